The UWP head only handles a normal launch. If the app is started any other way, such as through a protocol link, from a toast, or by opening an associated file, nothing creates the window content, initialises Xamarin.Forms or activates the window. The user gets a splash screen that never clears instead of the app. Every activation kind should bring up the same main page as a normal launch. A protocol activation should pass its URI to that page, and a file activation should pass the first file's path, the way a launch passes its arguments.

Right now `OnLaunched` does all the start-up work. It turns on the frame rate counter under a debugger and fetches the `Frame` from `Window.Current.Content`. If there is no frame yet, it creates one, hooks `OnNavigationFailed`, calls `Xamarin.Forms.Forms.Init(e)` and places the frame in the window. It then navigates to `MainPage` with `e.Arguments` when the frame is empty, and finally calls `Window.Current.Activate()`. None of this runs unless the system calls `OnLaunched`, and the system only does that for a plain tile or start-menu launch.

For other entry points the platform calls different overrides. Protocol, toast and similar activations go to `OnActivated`, and files go to `OnFileActivated`. The class overrides neither, so the base `Application` versions run, and they do nothing. The window is never given content and `Window.Current.Activate()` is never called, so the app stays on its splash screen until the system gives up on it. The doc comment on `OnLaunched` already says other entry points "will be used such as when the application is launched to open a specific file", but nothing handles them. That gap is what I want to close.

The obvious route is to copy the body of `OnLaunched` into two more overrides. I won't do that. The frame set-up carries ordering rules that the existing comments spell out. `NavigationFailed` must be hooked before any navigation. `Forms.Init` must run before the first page is built. A frame that already holds a page must not be navigated again. Three copies of those rules would drift apart. Instead, the current body of `OnLaunched` becomes a private `ActivateMainPage(IActivatedEventArgs e, string parameter)`, and `OnLaunched` just calls `ActivateMainPage(e, e.Arguments)`. The body keeps its statements and order. Only the navigation parameter changes, from `e.Arguments` to `parameter`. A normal launch therefore does exactly what it does today: counter, frame, `Forms.Init` with the same launch args, and `Navigate(typeof(MainPage), e.Arguments)`, followed by activation.

The helper takes `IActivatedEventArgs` instead of `LaunchActivatedEventArgs`. That works because Xamarin.Forms' UWP `Forms.Init` accepts any `IActivatedEventArgs`, and today's call already passes launch args through that interface. Whichever activation arrives first initialises Forms. Later ones find the frame already there and skip both `Forms.Init` and the `NavigationFailed` subscription, so neither runs twice.

`OnActivated` takes a `ProtocolActivatedEventArgs` apart with `as`. When the cast works and `Uri` is not null, it passes `Uri.AbsoluteUri` as the parameter. Every other kind reaching that override, such as toast activations, passes null. `OnFileActivated` passes `args.Files[0].Path` when `Files.Count` is above zero, and null otherwise. I keep the parameter a string in every case, not the args object or a `StorageFile`. `MainPage` has always received a plain string from launch, and a frame's navigation state can only be serialised when its parameters are simple types, so passing strings keeps that open.

Take a protocol activation with the URI `myscheme://item/5`. Today `OnActivated` falls through to the base class and the user sees only the splash screen. With the new code, the first such activation creates the frame, initialises Forms with the protocol args, and navigates to `MainPage` with the string `myscheme://item/5`. The window is then activated. A file activation for a single file at `C:\Data\notes.db` also goes from a stuck splash to `MainPage`, this time with the parameter `C:\Data\notes.db`.

One case needs care: the app is already running and showing `MainPage` when a second activation arrives. `rootFrame.Content` is not null, so there is no navigation and only `Window.Current.Activate()` runs. The new URI or path is not delivered. That matches the current rule that "a repeated launch does not replace the current page", which applies to launch arguments today. I extend the comment to say activation too, rather than change the rule. Delivering arguments to a live page would mean changing `MainPage` and the shared Forms app, and this change is only about the entry points.

An activation with several files passes only the first path, since the parameter is a single string. A file with no file-system path, which can happen for some brokered storage items, gives an empty `Path`, and that empty string is passed on unchanged. `MainPage` probably ignores its parameter at the moment, since it just calls `LoadApplication(new ProbeApplication.App())`, so none of these values can break it. They are simply available for later use.

Some comments become untrue and need fixing. The `OnLaunched` summary should say that other entry points arrive through `OnActivated` and `OnFileActivated`, not that they "will be used". The `Forms.Init` comment now has to speak of the first activation's arguments instead of the launch arguments. The comment on the frame already holding a page should cover any repeated activation. The "navigation parameter" comment should refer to the activation's parameter. The new overrides and the helper get summaries in the same style as the rest of the class.

Nothing else moves. The constructor still subscribes `OnSuspending`, and `OnNavigationFailed` and `OnSuspending` are untouched. The shared `ProbeApplication.App` type that `MainPage`, the start stub and the tests build is a different class and is not affected. Those callers keep getting exactly what they get now.

Testing the overrides needs a real UWP activation, so these checks belong in a packaged-app or manual run, not in the shared unit tests. The checks are these. A normal launch still shows `MainPage` and passes `e.Arguments`. A cold protocol activation shows `MainPage` with the absolute URI as its navigation parameter. A cold file activation shows it with the first file's path. An activation while the app is already open brings the window to the front without navigating again and without calling `Forms.Init` a second time.

@@ -33,11 +33,57 @@
         }
 
         /// <summary>
-        /// Invoked when the application is launched normally by the end user.  Other entry points
-        /// will be used such as when the application is launched to open a specific file.
+        /// Invoked when the application is launched normally by the end user.  Other entry points,
+        /// such as a protocol link or opening a file, arrive through OnActivated and OnFileActivated.
         /// </summary>
         /// <param name="e">Details about the launch request and process.</param>
         protected override void OnLaunched(Windows.ApplicationModel.Activation.LaunchActivatedEventArgs e)
+        {
+            ActivateMainPage(e, e.Arguments);
+        }
+
+        /// <summary>
+        /// Invoked when the application is activated through an entry point other than a normal
+        /// launch or a file, such as a protocol link or a toast notification.
+        /// </summary>
+        /// <param name="args">Details about the activation request.</param>
+        protected override void OnActivated(IActivatedEventArgs args)
+        {
+            // A protocol activation hands its URI to the first page in the same string form that
+            // a launch hands its arguments; any other kind of activation passes nothing.
+            string parameter = null;
+            var protocolArgs = args as ProtocolActivatedEventArgs;
+            if (protocolArgs != null && protocolArgs.Uri != null)
+            {
+                parameter = protocolArgs.Uri.AbsoluteUri;
+            }
+            ActivateMainPage(args, parameter);
+        }
+
+        /// <summary>
+        /// Invoked when the application is activated to open one or more files.
+        /// </summary>
+        /// <param name="args">Details about the files and the activation request.</param>
+        protected override void OnFileActivated(FileActivatedEventArgs args)
+        {
+            // Only the path of the first file is passed on, so the navigation parameter stays a
+            // plain string like the launch arguments.
+            string parameter = null;
+            if (args.Files.Count > 0)
+            {
+                parameter = args.Files[0].Path;
+            }
+            ActivateMainPage(args, parameter);
+        }
+
+        /// <summary>
+        /// Brings up the main page for any kind of activation: creates the root Frame and
+        /// initialises Xamarin.Forms on first use, navigates to the first page if the frame is
+        /// still empty and activates the window.
+        /// </summary>
+        /// <param name="e">Details about the activation request.</param>
+        /// <param name="parameter">The navigation parameter handed to the first page.</param>
+        private void ActivateMainPage(IActivatedEventArgs e, string parameter)
         {
             // The frame rate counter is shown only while a debugger is attached, never in normal
             // runs.
@@ -58,22 +104,23 @@
 
                 // Hooked before any navigation so a failed first navigation is already caught.
                 rootFrame.NavigationFailed += OnNavigationFailed;
-                // Xamarin.Forms must be initialised with the launch arguments before the first
-                // page is created, or the shared pages cannot be built.
+                // Xamarin.Forms must be initialised with the arguments of the first activation,
+                // whatever its kind, before the first page is created, or the shared pages cannot
+                // be built.
                 Xamarin.Forms.Forms.Init(e);
 
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
             }
 
-            // A frame that already holds a page is left as it is, so a repeated launch does not
-            // replace the current page.
+            // A frame that already holds a page is left as it is, so a repeated launch or
+            // activation does not replace the current page.
             if (rootFrame.Content == null)
             {
                 // When the navigation stack isn't restored navigate to the first page,
-                // configuring the new page by passing required information as a navigation
+                // configuring the new page by passing the activation's parameter as a navigation
                 // parameter
-                rootFrame.Navigate(typeof(MainPage), e.Arguments);
+                rootFrame.Navigate(typeof(MainPage), parameter);
             }
             // Ensure the current window is active
             Window.Current.Activate();
